The Change Connection tests only cover runs that end in a summary or error box. Nothing checks a clean run, where no summary appears, or moving tabs away and back again. Nothing checks that accepting the commit prompt moves a tab with its transaction closed, or that a linked set comes back checked and moves together. Nothing checks a database picked in the Connect dialog acting as the fallback on an ordinary server. Several runs check less than their comments claim, for example the archive tab in the Azure run. The goal is to cover these paths and tighten the partial checks.

Several tests that move tabs today go through `Move`. It starts the command, checks the given rows, clicks the Change button, answers the Connect dialog and then always calls `s.Answer()` for a summary box before waiting on the task. That suits runs that have something to report. It cannot express a run that reports nothing. The only clean move in the file is the first run of the picker test, and it spells out the dialog steps by hand and never answers a summary. So the command apparently shows no summary when every checked tab moved cleanly. Calling `Move` for such a run would block on `run.Wait()`, or rather inside `Answer`, because the header comment says waiting before every dialog is answered blocks the test.

I want one shared piece for the part every run has in common: posting the command, checking exactly the given tabs and pressing Change. That piece returns the task while the command sits in the Connect dialog. `Move` keeps its signature and behaviour, but its first four steps become a call to it. Next to it goes a second helper for clean runs. It connects, waits on the task at once and returns the window's status text, which is the only place a clean run leaves its count. I choose a separate helper over a flag on `Move` because the two return different things: report text in one case, status text in the other. A boolean would hide which dialog sequence the test expects.

The first new case moves two Sales tabs to SQL02 and back to SQL01, with an Archive tab left alone. The status should read "Changed 2 of 2 tab(s) to SQL02." after the first run and "Changed 2 of 2 tab(s) to SQL01." after the second. Both tabs should end on SQL01.Sales. Sales is usable on SQL02, as the first test shows. The Archive tab, opened last and so active, should still be active, as the first test asserts for its own run. This pins down that a tab's database survives a round trip, and that a clean run leaves no summary to answer.

The first test itself checks less than it could. Its report comes from a summary that, judging by the executing-tab test, carries the same "Changed n of m" line as the status. So I assert the report contains "Changed 2 of 2 tab(s) to SQL02.". I also assert that neither SQLQuery1.sql, the cleanly moved Sales tab, nor SQLQuery3.sql, the unchecked archive, appears in it. A report that listed untouched or successful tabs would currently pass.

The Azure run from master has the clearest gap. Its comment says both failures fall back to master, yet only payroll's placement is asserted, and archive's is not. I add `Assert.Equal("AZ01.master", s.Where(archive))`. I also assert that SQLQuery2.sql, the Reports tab that switched, is absent from the report. The status should read "Changed 3 of 3 tab(s) to AZ01.". The first test's comment says a tab that falls back to master still counts as changed, so three checked tabs give three changes.

The Azure run from AppDb gets the same kind of tightening. The Reports tab must not be mentioned, and the status should be "Changed 2 of 2 tab(s) to AZ01.".

That test shows that a database chosen in the Connect dialog becomes the fallback. Nothing checks the same on an ordinary server, where the failure is the "no access" case rather than a failed switch. The new case opens Finance and Sales tabs and connects to SQL02 with "Sales" chosen. The expected line is "SQLQuery1.sql: no access to database [Finance] on the new server; using [Sales]." with Finance on SQL02.Sales, where today's default connection gives "using [master]". This is inferred from the AppDb behaviour, so it is the assertion most likely to need a second look if the command treats listed and unlisted fallbacks differently.

The linked-tabs test only shows the link after a tab has been closed, and it never lets the link drive a move. The new case links tabs one and two, cancels, and opens the picker again. Both SQLQuery1.sql and SQLQuery2.sql should be checked, and the label should read "2 tabs linked", the plural counterpart of the existing "1 tabs linked". The case then presses Change without touching the checks. Both linked tabs should land on SQL02.Sales, and three, the active tab, should stay on SQL01.Sales. The existing test already shows that the active tab is not added when a link is in force, because only SQLQuery1.sql came back checked there. The order of `CheckedTabs` is asserted as one then two, which is row order for a linked set. The picker test shows Check Same Server puts the focused row first, so this order may need confirming.

The declined-commit test only covers Cancel on the uncommitted-transactions prompt. Its comment says Cancel declines the commit, which implies OK accepts it. The new case opens BEGIN TRAN on tab one, moves both tabs and answers the prompt with the default button. It expects both tabs on SQL02.Sales and the status "Changed 2 of 2 tab(s) to SQL02.". It also expects a `TransactionCount` of 0 on the tab's connection, which is now the new session. After an accepted commit there is probably nothing to report, so no summary is answered. If the command does report commits, this case would block, and that would be worth knowing too.

In the declined-commit test I also assert that its report contains "Changed 1 of 2 tab(s) to SQL02.". Tab one stayed behind and tab two moved, and the executing-tab test shows the summary counts a left-behind tab as not changed. Its two hand-written picker sequences become calls to the shared piece. The first is the one that reaches the cancelled Connect dialog. The second reaches `s.Connect("SQL02")`. The local `picker` then goes away from that test, since nothing else in it uses the picker.

The executing-tab test keeps its hand-written sequences. There, `Execute` has to run between checking and pressing Change, so the shared piece does not fit. The picker test's first run relies on the default check rather than explicit checks, so it stays as it is as well.

Edge cases worth pinning: a clean run must not be answered, or the test blocks. The shared piece passes its tabs straight to `Check`, which clears every row when no frames are given, so callers must always name the tabs they mean. The comment in `Move` about the dialog order moves to match, because posting the command now happens in the shared piece.

For example, take tabs Finance and Sales moved to SQL02. With a null database the existing behaviour gives Finance on SQL02.master and the line "using [master]". With "Sales" chosen, the new case expects SQL02.Sales and "using [Sales]". In the round trip, two Sales tabs give statuses "Changed 2 of 2 tab(s) to SQL02." and then "Changed 2 of 2 tab(s) to SQL01.", and no dialog follows the Connect dialog in either run.

@@ -28,16 +28,25 @@
         /// </summary>
         private const string Wait = "WAITFOR DELAY '00:01:00'";
 
-        // Checks those tabs in the picker, connects through the Connect dialog and reads the problems reported.
-        private static string Move(HostSession s, string server, string database, params QueryWindowFrame[] tabs)
+        // Starts the command, checks exactly those tabs in the picker and commits it, leaving the
+        // command waiting in the Connect dialog.
+        private static Task Pick(HostSession s, params QueryWindowFrame[] tabs)
         {
             // The command is posted rather than invoked because it blocks inside modal dialogs;
-            // the next steps answer them in turn: picker, Connect dialog, then the summary message
-            // box.
+            // the caller answers the ones that follow the picker.
             Task run = s.ChangeConnection();
             TabPickerForm picker = s.Dialog<TabPickerForm>();
             s.Check(picker, tabs);
             s.Click(picker, Change);
+            return run;
+        }
+
+        // Checks those tabs in the picker, connects through the Connect dialog and reads the problems reported.
+        private static string Move(HostSession s, string server, string database, params QueryWindowFrame[] tabs)
+        {
+            // After the picker the next steps answer, in turn, the Connect dialog and then the
+            // summary message box.
+            Task run = Pick(s, tabs);
             s.Connect(server, database);
             // Pressing OK on the summary lets the command return, which is why the task is waited
             // on only after this.
@@ -46,6 +55,16 @@
             return report;
         }
 
+        // Moves those tabs on a run that has nothing to report. No summary box comes up then, so
+        // the task is waited on straight after the Connect dialog and the status text is returned.
+        private static string MoveClean(HostSession s, string server, string database, params QueryWindowFrame[] tabs)
+        {
+            Task run = Pick(s, tabs);
+            s.Connect(server, database);
+            run.Wait();
+            return s.Ui(() => s.Window.StatusText);
+        }
+
         [Fact]
         public void CheckedTabsMoveToTheNewServerBackInTheirDatabases()
         {
@@ -64,12 +83,39 @@
                 Assert.Equal("SQL02.master", s.Where(finance));
                 Assert.Equal("SQL01.Archive", s.Where(archive));
                 Assert.Contains("SQLQuery2.sql: no access to database [Finance] on the new server; using [master].", report);
+                // Sales moved cleanly and archive was never checked, so neither gets a line, and the
+                // report carries the same count as the status.
+                Assert.DoesNotContain("SQLQuery1.sql", report);
+                Assert.DoesNotContain("SQLQuery3.sql", report);
+                Assert.Contains("Changed 2 of 2 tab(s) to SQL02.", report);
                 // The status counts changed tabs over checked tabs; the tab that fell back to
                 // master still counts as changed.
                 Assert.Equal("Changed 2 of 2 tab(s) to SQL02.", s.Ui(() => s.Window.StatusText));
                 // Archive, the last tab opened, was active before the run and is active again
                 // after it.
                 Assert.Same(archive, s.Ui(() => s.Window.ActiveFrame));
+            }
+        }
+
+        [Fact]
+        public void TabsMovedAwayAndBackEndInTheirOwnDatabasesWithoutASummary()
+        {
+            using (var s = HostSession.Start())
+            {
+                QueryWindowFrame one = s.OpenTab("Sales"), two = s.OpenTab("Sales"), three = s.OpenTab("Archive");
+                // Sales is usable on both servers, so neither run has anything to report and no
+                // summary box comes up; MoveClean would block otherwise.
+                Assert.Equal("Changed 2 of 2 tab(s) to SQL02.", MoveClean(s, "SQL02", null, one, two));
+                Assert.Equal("SQL02.Sales", s.Where(one));
+                Assert.Equal("SQL02.Sales", s.Where(two));
+
+                // The way back goes through the same command and restores the original placement.
+                Assert.Equal("Changed 2 of 2 tab(s) to SQL01.", MoveClean(s, "SQL01", null, one, two));
+                Assert.Equal("SQL01.Sales", s.Where(one));
+                Assert.Equal("SQL01.Sales", s.Where(two));
+                Assert.Equal("SQL01.Archive", s.Where(three));
+                // Three was active before both runs and never checked; it stays active throughout.
+                Assert.Same(three, s.Ui(() => s.Window.ActiveFrame));
             }
         }
 
@@ -105,6 +151,38 @@
         }
 
         [Fact]
+        public void LinkedTabsAreCheckedOnTheNextRunAndMoveTogether()
+        {
+            using (var s = HostSession.Start())
+            {
+                QueryWindowFrame one = s.OpenTab("Sales"), two = s.OpenTab("Sales"), three = s.OpenTab("Sales");
+                Task run = s.ChangeConnection();
+                TabPickerForm picker = s.Dialog<TabPickerForm>();
+                s.Check(picker, one, two);
+                s.Click(picker, "&Link Tabs");
+                s.Click(picker, "Cancel");
+                run.Wait();
+
+                // The next picker comes up with the linked pair checked instead of the active tab,
+                // three, so committing without touching the checks moves only the pair.
+                run = s.ChangeConnection();
+                picker = s.Dialog<TabPickerForm>();
+                Assert.Equal(new[] { "SQLQuery1.sql", "SQLQuery2.sql" }, s.Ui(() => picker.CheckedTabs.Select(t => t.Name).ToArray()));
+                Assert.Equal("2 tabs linked", s.Ui(() => HostSession.Find<Label>(picker, l => l.Text.EndsWith("linked")).Text));
+                s.Click(picker, Change);
+                // Sales is usable on SQL02, so the run has nothing to report and ends without a
+                // summary box.
+                s.Connect("SQL02");
+                run.Wait();
+
+                Assert.Equal("Changed 2 of 2 tab(s) to SQL02.", s.Ui(() => s.Window.StatusText));
+                Assert.Equal("SQL02.Sales", s.Where(one));
+                Assert.Equal("SQL02.Sales", s.Where(two));
+                Assert.Equal("SQL01.Sales", s.Where(three));
+            }
+        }
+
+        [Fact]
         public void AzureSqlDatabaseFromMasterSwitchesListedDatabasesAndReportsTheRest()
         {
             using (var s = HostSession.Start())
@@ -120,6 +198,11 @@
                 Assert.Contains("SQLQuery1.sql: database [Archive] doesn't exist on the new server; using [master].", report);
                 Assert.Contains("SQLQuery3.sql: couldn't switch to database [Payroll]; using [master].", report);
                 Assert.Equal("AZ01.master", s.Where(payroll));
+                Assert.Equal("AZ01.master", s.Where(archive));
+                // Reports switched cleanly, so it gets no line of its own, and the fallbacks still
+                // count as changed tabs.
+                Assert.DoesNotContain("SQLQuery2.sql", report);
+                Assert.Equal("Changed 3 of 3 tab(s) to AZ01.", s.Ui(() => s.Window.StatusText));
             }
         }
 
@@ -136,6 +219,25 @@
                 Assert.Equal("AZ01.Reports", s.Where(reports));
                 Assert.Equal("AZ01.AppDb", s.Where(archive));
                 Assert.Contains("SQLQuery1.sql: couldn't switch to database [Archive]; using [AppDb].", report);
+                Assert.DoesNotContain("SQLQuery2.sql", report);
+                Assert.Equal("Changed 2 of 2 tab(s) to AZ01.", s.Ui(() => s.Window.StatusText));
+            }
+        }
+
+        [Fact]
+        public void ADatabaseChosenInTheConnectDialogIsTheFallbackForATabThatCantUseItsOwn()
+        {
+            using (var s = HostSession.Start())
+            {
+                QueryWindowFrame finance = s.OpenTab("Finance"), sales = s.OpenTab("Sales");
+                // As with AppDb on AZ01, choosing Sales in the Connect dialog makes it the database
+                // a tab falls back to, where <default> would leave it on master.
+                string report = Move(s, "SQL02", "Sales", finance, sales);
+
+                Assert.Equal("SQL02.Sales", s.Where(finance));
+                Assert.Equal("SQL02.Sales", s.Where(sales));
+                Assert.Contains("SQLQuery1.sql: no access to database [Finance] on the new server; using [Sales].", report);
+                Assert.DoesNotContain("SQLQuery2.sql", report);
             }
         }
 
@@ -191,10 +293,7 @@
                 QueryWindowFrame one = s.OpenTab("Sales", "BEGIN TRAN"), two = s.OpenTab("Sales");
                 s.Ui(() => one.Editor.Execute());
                 HostSession.Until(() => s.Ui(() => one.Editor.QueryExecutor.IsExecuting ? null : one));
-                Task run = s.ChangeConnection();
-                TabPickerForm picker = s.Dialog<TabPickerForm>();
-                s.Check(picker, one, two);
-                s.Click(picker, Change);
+                Task run = Pick(s, one, two);
                 // The Connect dialog is cancelled directly instead of through Connect; afterwards
                 // no tab has moved and the status text stays empty.
                 s.Click(HostSession.Until(() => s.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Connect to Server"))), "Cancel");
@@ -208,10 +307,7 @@
                 Assert.Equal("SQL01.Sales", s.Where(two));
                 Assert.True(string.IsNullOrEmpty(s.Ui(() => s.Window.StatusText)));
 
-                run = s.ChangeConnection();
-                picker = s.Dialog<TabPickerForm>();
-                s.Check(picker, one, two);
-                s.Click(picker, Change);
+                run = Pick(s, one, two);
                 s.Connect("SQL02");
                 // Answering Cancel declines the commit: tab one keeps its old session, while tab
                 // two still moves to SQL02.
@@ -220,11 +316,36 @@
                 run.Wait();
 
                 Assert.Contains("SQLQuery1.sql: left on its old connection (open transaction not committed).", report);
+                // The tab left behind doesn't count as changed.
+                Assert.Contains("Changed 1 of 2 tab(s) to SQL02.", report);
                 Assert.Equal("SQL01.Sales", s.Where(one));
                 // A TransactionCount of 1 shows that the BEGIN TRAN is still open on the old
                 // connection.
                 Assert.Equal(1, s.Ui(() => one.Editor.QueryExecutor.ConnectionStrategy.Connection.TransactionCount));
                 Assert.Equal("SQL02.Sales", s.Where(two));
+            }
+        }
+
+        [Fact]
+        public void AnAcceptedCommitMovesTheTabWithNoTransactionLeftOpen()
+        {
+            using (var s = HostSession.Start())
+            {
+                QueryWindowFrame one = s.OpenTab("Sales", "BEGIN TRAN"), two = s.OpenTab("Sales");
+                s.Ui(() => one.Editor.Execute());
+                HostSession.Until(() => s.Ui(() => one.Editor.QueryExecutor.IsExecuting ? null : one));
+                Task run = Pick(s, one, two);
+                s.Connect("SQL02");
+                // Pressing OK on the prompt commits the open transaction, after which tab one moves
+                // like any other; with nothing left to report no summary box follows.
+                Assert.StartsWith("There are uncommitted transactions.", s.Answer());
+                run.Wait();
+
+                Assert.Equal("Changed 2 of 2 tab(s) to SQL02.", s.Ui(() => s.Window.StatusText));
+                Assert.Equal("SQL02.Sales", s.Where(one));
+                Assert.Equal("SQL02.Sales", s.Where(two));
+                // The tab's connection is now the new one, and it starts with no transaction open.
+                Assert.Equal(0, s.Ui(() => one.Editor.QueryExecutor.ConnectionStrategy.Connection.TransactionCount));
             }
         }
 
